Several attributes of the simplified organization can be missing: the CRM identifier, the image, the legal entity, the network and the UOC connection. Each signals absence in its own way: a null or blank string, an all-zero identifier or a null one. Every consumer has to know these conventions and repeat the check, and it is easy to treat a blank link or an empty identifier as real data. Let callers ask the organization directly whether each of these five is set, with blank and all-zero values counting as not set. The existing properties and the serialized contract must stay the same.

The contract exposes five values that an organization may well lack: `CrmId`, `ImageUrl`, `LegalEntityId`, `NetworkName` and `UocId`. All of them are plain auto-properties marked `[DataMember]`, so the object hands back exactly what was put into it and says nothing about whether the value means anything. Deciding that is left to whoever reads it.

The trouble is that absence looks different from one property to the next. For the three strings it can be null, an empty string or only spaces. `LegalEntityId` is a non-nullable `Guid`, so an organization without a legal entity can only carry `Guid.Empty`. `UocId` is a `Guid?`, which has an obvious missing state in null, yet it can also hold `Guid.Empty` if a producer fills it from a non-nullable field. A reader who learns the rule from one property and applies it to another gets the wrong answer.

Two inputs show this. If `ImageUrl` is a single space, a natural check against null says there is an image, and a client would try to load a blank address; `HasImage` returns false for the same object. If `UocId` is set to `Guid.Empty`, `UocId.HasValue` is true today and suggests a connection that has no usable identifier; `HasUocId` returns false. With an ordinary non-zero identifier both the old check and the new one say true, so the two only part where the value is empty in substance.

I put one boolean next to each value it describes: `HasCrmId`, `HasImage`, `HasLegalEntity`, `HasNetwork` and `HasUocId`. Keeping the question beside the data means that anyone reading the property finds the rule for its absence in the same spot. The strings go through `string.IsNullOrWhiteSpace`, the legal entity is compared with `Guid.Empty`, and `UocId` needs both a value and a non-empty one.

The alternative that the code itself suggests is to normalise in the setters, turning a blank `ImageUrl` or an empty `UocId` into null. I decide against it, because it would change what callers read back and what goes over the wire, and some consumer may depend on receiving the value untouched. Making `LegalEntityId` nullable would be neater in isolation, but it breaks every place that assigns it to a `Guid` and alters the contract's schema. Read-only questions on top of the stored values carry neither cost.

The new properties must not leak into the serialized form. They have no `[DataMember]`, and I mark them `[IgnoreDataMember]` as well, so that the intent is explicit and nobody later adds them to the contract believing they were forgotten. That attribute lives in the same namespace as `[DataMember]`, so no further import is needed. The remarks on each property also say that it is computed and not part of the contract. A serializer that disregards these attributes and writes every public getter would show the new booleans; I expect none is used with this type, but that still has to be checked.

Computing the answer on each read matters for a data contract. `DataContractSerializer` creates objects without running their constructors, so a flag prepared at construction would be wrong after deserialization. It would also go stale whenever a setter is called later. A getter that looks at the current value has neither problem, and the cost of a string scan or a `Guid` comparison is negligible.

For the legal entity I look only at `LegalEntityId` and ignore the name. The identifier is what ties the organization to the entity, and a name without it cannot be used to look anything up. An object with a name but an all-zero identifier therefore reports no legal entity, which the remark makes clear by pointing at the identifier. In the same spirit, `HasImage` only says that a link is present; it makes no claim that the address is well formed or that the picture exists.

Nothing else has to move. The existing properties keep their types, accessors and attributes, so code that reads or fills them compiles and behaves as before. Consumers that have their own checks can switch over whenever it suits them. I stay with getters that have an ordinary body rather than the expression-bodied form, since I do not know which language version the project builds with.

Tests should pin down the borders rather than the happy path alone. A freshly created organization must answer false to all five questions. Each string needs null, empty, spaces only and a real value; `LegalEntityId` needs `Guid.Empty` and a generated identifier; `UocId` needs null, `Guid.Empty` and a generated identifier. One more case should assign a value, clear it again and see the answer follow. Finally, a round trip through `DataContractSerializer` should confirm that none of the five new names appears in the output and that the answers are the same on the restored object.

@@ -23,6 +23,18 @@
         public string CrmId { get; set; }
 
         /// <summary>
+        /// Признак того, что у организации задан RMS ID
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется по <see cref="CrmId"/>, в контракт не входит
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasCrmId
+        {
+            get { return !string.IsNullOrWhiteSpace(CrmId); }
+        }
+
+        /// <summary>
         /// Название организации
         /// </summary>
         [DataMember] 
@@ -35,10 +47,34 @@
         public string ImageUrl { get; set; }
 
         /// <summary>
+        /// Признак того, что у организации задана ссылка на изображение
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется по <see cref="ImageUrl"/>, в контракт не входит
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasImage
+        {
+            get { return !string.IsNullOrWhiteSpace(ImageUrl); }
+        }
+
+        /// <summary>
         /// Идентификатор ЮЛ
         /// </summary>
         [DataMember] 
         public Guid LegalEntityId { get; set; }
+
+        /// <summary>
+        /// Признак того, что для организации задано ЮЛ
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется по <see cref="LegalEntityId"/>, в контракт не входит
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasLegalEntity
+        {
+            get { return LegalEntityId != Guid.Empty; }
+        }
 
         /// <summary>
         /// Имя ЮЛ
@@ -63,6 +99,18 @@
         /// </summary>
         [DataMember]
         public string NetworkName { get; set; }
+
+        /// <summary>
+        /// Признак того, что организация входит в сеть
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется по <see cref="NetworkName"/>, в контракт не входит
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasNetwork
+        {
+            get { return !string.IsNullOrWhiteSpace(NetworkName); }
+        }
 
         /// <summary>
         /// Признак того, что организация активна
@@ -93,5 +141,17 @@
         /// </summary>
         [DataMember]
         public Guid? UocId { get; set; }
+
+        /// <summary>
+        /// Признак того, что у организации задан ID подключения
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется по <see cref="UocId"/>, пустой Guid считается незаданным, в контракт не входит
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasUocId
+        {
+            get { return UocId.HasValue && UocId.Value != Guid.Empty; }
+        }
     }
 }
